The cache only shrinks when a caller remembers to call FlushEntries after adding, so between flushes it can grow without bound. I want an optional limit, set when the cache is created, so that adding a new key past the limit evicts the least recently used entries right away.

Today `Add` inserts into `_cache` and `_lastTimeUsed` under `_lock` and nothing else. Size control is left to the caller. The XML manager, for example, calls `FlushEntries(CacheSize)` after every `Add`. Any other user that forgets this keeps every object forever, and the removal callback never runs for them. The constructor already takes a `size`, but it only sets the initial dictionary capacity, not a bound.

I will add an optional trailing constructor parameter, `maxEntries`, that defaults to 0, meaning unbounded. That keeps `new Cache<Xmlnode>("xml", CacheSize)` and every other existing call compiling and behaving as now. Inside `Add`, still under the lock, if a limit is set and the cache already holds at least `maxEntries` items, I call `FlushEntries(maxEntries - 1)` before inserting. I evict first rather than inserting and then flushing to `maxEntries`. The new key has the newest timestamp, but a tie in the same millisecond could let the sort pick it for removal, and then `Add` would report true for an entry that is already gone. Reusing `FlushEntries` keeps the eviction order, the callback and the debug logging the same. The C# `lock` is re-entrant, so calling it while holding `_lock` is safe.

Edge cases matter here. If the id is already present, `Add` must still return false without evicting anything, so the eviction check also requires that `_cache` does not contain the id. With `maxEntries` of 1, the flush keeps 0. `FlushEntries` then takes its ordinary sorting path, not the `-1` clear path, and removes the single old entry through `Remove`, so the callback fires. A negative or zero limit leaves the cache unbounded, exactly as today.

Take an example with a limit of 2, holding "a" used at 100 and "b" used at 200, where "c" is added at 300. The present code ends with three entries. The new code calls `FlushEntries(1)`, which computes removeSize = 2 - 1 = 1 and removes "a", the oldest, through the callback. It then stores "c" and ends with "b" and "c". A test should pin down that eviction, that a duplicate Add at the limit evicts nothing, and that the default constructor never evicts.

@@ -20,15 +20,22 @@
     private readonly Dictionary<string, T> _cache;
     private readonly Dictionary<string, ulong> _lastTimeUsed;
     private readonly System.Action<T> _actionToPerformOnRemovedItem;
+    private readonly int _maxEntries;
 
     private readonly object _lock = new object();
 
-    public Cache(string id, int size = 16, System.Action<T> actionToPerformOnRemovedItem = null)
+    /// <summary>
+    /// A maxEntries above 0 bounds the cache: adding a new id when it is full first evicts the
+    /// least recently used entries. 0 or less leaves it unbounded.
+    /// </summary>
+    public Cache(string id, int size = 16, System.Action<T> actionToPerformOnRemovedItem = null,
+        int maxEntries = 0)
     {
         this._id = id;
         this._cache = new Dictionary<string, T>(size);
         this._lastTimeUsed = new Dictionary<string, ulong>(size);
         this._actionToPerformOnRemovedItem = actionToPerformOnRemovedItem;
+        this._maxEntries = maxEntries;
     }
 
     public bool Add(string id, T objUsed)
@@ -37,6 +44,13 @@
         {
             // Returns false when the id is already present, and the stored object and its time
             // stay as they were.
+            if (this._maxEntries > 0 && this._cache.Count >= this._maxEntries && !this._cache.ContainsKey(id))
+            {
+                // Evicts before inserting so the new entry is never the one removed; the lock is
+                // re-entered by FlushEntries.
+                this.FlushEntries(this._maxEntries - 1);
+            }
+
             if (this._cache.TryAdd(id, objUsed) &&
                 this._lastTimeUsed.TryAdd(id, GameTimer.TotalMilliseconds)) return true;
 
